When a voyage's skill rows are marked, nothing explains what went wrong if the marking fails. A row without a SelectionFeaturedIcon throws with no hint of which row it was, and the rows after it are left with an earlier voyage's highlights. A ranking that names the same skill twice, or a skill with no row, passes silently. These cases should be logged clearly, and the rows that can be marked should still be marked.

The second half of SetVoyageInfo reads primarySkill and secondarySkill from voyage.orderSkills. It then makes six calls in a row of the form display.GetComponent<SelectionFeaturedIcon>().Set(primary == skill, secondary == skill). A comment above them already says that each skill display must carry a SelectionFeaturedIcon, but nothing checks this. If one prefab row lacks the component, the call on the missing lookup fails with an exception that names neither the row nor the skill. Every call after it is skipped, so the remaining rows keep whatever flags the previous voyage gave them. That contradicts the comment promising that every row is overwritten on each call.

The ranking itself is not checked either. If primarySkill and secondarySkill are the same value, one row gets true, true and no other row is marked. If the ranking holds a Skill value that none of the six rows compares against, no row is marked at all. On screen both cases look like "no highlight" or "odd highlight", with no trace in the console.

I want one private helper that handles a single row. It works out the two flags, counts whether the row matched the primary or secondary skill, and looks up the component once. If the component is missing, it logs an error naming display.name and the skill and returns without throwing. The six call sites collapse into six helper calls. Afterwards I log a warning when the primary skill matched no row or the secondary skill matched no row, and before the calls I log a warning when the two are equal. I pass `this` as the log context so clicking the message selects the prefab. I considered keeping the inline GetComponent calls and putting null checks around each one, but that repeats the same four lines six times. The helper also gives the match counting a single home.

Take a voyage with primary command_skill and secondary science_skill, where the dipSkill object lacks the component. Today the command row is set to true, false, then the diplomacy lookup fails, and the science row never shows its secondary marker. With the helper, an error names the diplomacy row, and the engineering through science rows are still set, science with false, true. Now take a voyage whose ranking gives engineering_skill as both primary and secondary. Today the engineering row silently gets true, true. Afterwards it gets the same flags, plus a warning naming engineering_skill. The counts are each 1, so the unmatched-row warning stays quiet.

Callers see one behavioural difference: a missing component no longer throws out of SetVoyageInfo. The skill totals above are untouched, and the flag values for correctly built rows are identical. Since the voyage details panel passes whatever VoyageService.Instance.FindActive() returns, a null voyage still fails as before, which is outside this task. A test should pin down three things: a row without the component logs one error while later rows are still set; equal primary and secondary skills log the warning; and a normal ranking logs nothing. The comment about the required component and the file header need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Shows a voyage's six skill totals and marks which of them the voyage ranks primary and
  * secondary. Each displayed value is the core aggregate plus the midpoint of its range, and each
- * skill row's SelectionFeaturedIcon gets two flags from the voyage's ordered skills.
+ * skill row's SelectionFeaturedIcon gets two flags from the voyage's ordered skills. A row without
+ * that component is logged as an error and skipped, and a ranking that repeats a skill or matches
+ * no row is logged as a warning.
  */
 using UnityEngine;
 using TMPro;
@@ -32,13 +34,38 @@
 		// overwritten and rows matching neither get false, false.
 		Skill primarySkill = voyage.orderSkills.primarySkill;
 		Skill secondarySkill = voyage.orderSkills.secondarySkill;
-		// Each skill display object must carry a SelectionFeaturedIcon for these lookups to
-		// succeed.
-		comSkill.GetComponent<SelectionFeaturedIcon>().Set(primarySkill == Skill.command_skill, secondarySkill == Skill.command_skill);
-		dipSkill.GetComponent<SelectionFeaturedIcon>().Set(primarySkill == Skill.diplomacy_skill, secondarySkill == Skill.diplomacy_skill);
-		engSkill.GetComponent<SelectionFeaturedIcon>().Set(primarySkill == Skill.engineering_skill, secondarySkill == Skill.engineering_skill);
-		secSkill.GetComponent<SelectionFeaturedIcon>().Set(primarySkill == Skill.security_skill, secondarySkill == Skill.security_skill);
-		medSkill.GetComponent<SelectionFeaturedIcon>().Set(primarySkill == Skill.medicine_skill, secondarySkill == Skill.medicine_skill);
-		sciSkill.GetComponent<SelectionFeaturedIcon>().Set(primarySkill == Skill.science_skill, secondarySkill == Skill.science_skill);
+		// Each skill display object should carry a SelectionFeaturedIcon; a row without one is
+		// logged and skipped so the remaining rows are still marked.
+		if (primarySkill == secondarySkill)
+		{
+			Debug.LogWarning("VoyageInfoPrefab: voyage ranks " + primarySkill + " as both primary and secondary skill.", this);
+		}
+		int primaryRows = 0;
+		int secondaryRows = 0;
+		SetFeaturedIcon(comSkill, Skill.command_skill, primarySkill, secondarySkill, ref primaryRows, ref secondaryRows);
+		SetFeaturedIcon(dipSkill, Skill.diplomacy_skill, primarySkill, secondarySkill, ref primaryRows, ref secondaryRows);
+		SetFeaturedIcon(engSkill, Skill.engineering_skill, primarySkill, secondarySkill, ref primaryRows, ref secondaryRows);
+		SetFeaturedIcon(secSkill, Skill.security_skill, primarySkill, secondarySkill, ref primaryRows, ref secondaryRows);
+		SetFeaturedIcon(medSkill, Skill.medicine_skill, primarySkill, secondarySkill, ref primaryRows, ref secondaryRows);
+		SetFeaturedIcon(sciSkill, Skill.science_skill, primarySkill, secondarySkill, ref primaryRows, ref secondaryRows);
+		if (primaryRows == 0 || secondaryRows == 0)
+		{
+			Debug.LogWarning("VoyageInfoPrefab: primary skill " + primarySkill + " matched " + primaryRows + " row(s) and secondary skill " + secondarySkill + " matched " + secondaryRows + " row(s).", this);
+		}
+	}
+
+	private void SetFeaturedIcon(SkillDisplay display, Skill skill, Skill primarySkill, Skill secondarySkill, ref int primaryRows, ref int secondaryRows)
+	{
+		bool isPrimary = primarySkill == skill;
+		bool isSecondary = secondarySkill == skill;
+		if (isPrimary) primaryRows++;
+		if (isSecondary) secondaryRows++;
+		SelectionFeaturedIcon icon = display.GetComponent<SelectionFeaturedIcon>();
+		if (icon == null)
+		{
+			Debug.LogError("VoyageInfoPrefab: " + display.name + " has no SelectionFeaturedIcon, so the " + skill + " row cannot be marked.", this);
+			return;
+		}
+		icon.Set(isPrimary, isSecondary);
 	}
 }
